The supplier form always ends with the "more options" section that links to financial information, on every screen that uses it. A screen meant for a short setup has no way to show the form without that link, which leads the user away before they finish. Let a screen leave the link out, together with its heading. Screens that ask for nothing special must keep the form they have today.

The constructor of SupplierDetailTableView takes nothing but a Context, so a host has no say in what the table contains. The additional information section is created with the AppStrings.MoreOptions heading and goes straight into Sections with no condition around it. I know of two hosts, the supplier detail screen and the quick setup screen. Both construct the table with a context alone and then bind a view model, so both get the same closing section. For the full detail screen that is right. For a quick setup it is probably a distraction, because the row leads away from the form.

I want the choice made at construction, as an optional showFinancialInformation argument that defaults to true. The rows are built once, in display order, in the constructor, so that is the moment when leaving one out costs nothing. A settable property would have to take a section back out of a table that is already built, or hide the row and leave its heading standing alone. Tying the link to whether the supplier is new is another possibility, but it would take the link from people who use it today, and it would guess at something that really depends on the screen rather than on the supplier.

With the present lines, new SupplierDetailTableView(Context) runs into the section block and always adds the heading and its link. With the new lines the same call gets true for the missing argument, passes the condition and adds the same section in the same last place. A call with showFinancialInformation: false does not compile today. Afterwards it skips the block entirely, so neither the heading nor the link is created and the contact details become the end of the form.

The condition has to cover the whole block and not only the row, because the section exists just for this link and an empty "more options" heading would look like a fault. Nothing else in the constructor depends on the argument, and notifications are still resumed by the finally block whichever way the condition goes. The overview at the top of the file lists the financial link as a fixed part of the table, so that sentence has to say that it can be left out. I leave the quick setup screen itself alone: whether it should use the new choice is a decision for that screen, and until it does its form is unchanged.

A test should build the table both ways. With the context alone, the last section should carry the MoreOptions heading. With false there should be exactly one section fewer, and the remaining ones should be in the same order. It is also worth binding a view model to the shorter table and raising a validation failure, to check that neither step relies on the missing section. I expect none does, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the supplier edit form as a sectioned table and ties each row to the bound view model's
  * supplier. The constructor creates every row once, in display order: an overview header with four
  * action buttons, a choose-from-contacts button, name and contact, physical and postal address
- * pickers, contact details, and a financial information link. Bind casts the item to
+ * pickers, contact details, and a financial information link that a host can leave out when it
+ * constructs the table. Bind casts the item to
  * SupplierDetailViewModel, adds the property bindings and subscribes to ValidationFailed, and
  * OnUnbind removes that subscription. Callbacks created in the constructor read _viewModel only
  * when they fire, so Bind must run before the user can tap them.
@@ -43,7 +44,16 @@
         private readonly AddressSearchablePickList _findPostalAddress;
         private readonly ListButton _chooseFromContacts;
 
-        public SupplierDetailTableView(Context context) : base(context)
+        /// <summary>
+        /// Builds every row of the form; Bind must follow before the user can interact with it.
+        /// </summary>
+        /// <param name="context">The context the table and all of its rows are created with.</param>
+        /// <param name="showFinancialInformation">
+        /// False leaves out the closing section with the financial information link, for screens
+        /// that should not lead the user away from the form. The rows are built only once, so this
+        /// cannot be changed after construction.
+        /// </param>
+        public SupplierDetailTableView(Context context, bool showFinancialInformation = true) : base(context)
         {
             // Batches the many Add calls below. The finally block resumes notifications even if
             // building a row throws, so the table is never left suspended.
@@ -201,7 +211,10 @@
                     section.Add(_fax);
                 }
 
-                // Additional information section
+                // Additional information section. The financial information link is its only row, so
+                // leaving the link out skips the whole section; otherwise its heading would stand
+                // there with nothing beneath it.
+                if (showFinancialInformation)
                 {
                     var section = new TableViewSection(Context, AppStrings.MoreOptions);
                     Sections.Add(section);
